The test mod can fill a legacy UGUI Dropdown in only one way: by assigning a whole list of OptionData. It has no TextMeshPro dropdown at all, which is what most current Valheim mod menus use. It also cannot add options through the dropdown's own AddOptions call, or rename an option that is already in the list. These are all common ways a mod puts option text on screen, and ValheimCN has nothing that exercises them. The mod should offer each of these routes for both the legacy dropdown and a TextMeshPro dropdown, so the tests can reach them.

The mod is a catalogue of outlets. Each public method writes text to the screen through one specific Unity or game API and carries NoInlining, so the mod's frame stays on the stack when ValheimCN looks for the text's owner. For dropdowns there is one entry, SetOptions. It builds a List of Dropdown.OptionData from its arguments and assigns the list to Drop.options. The translation side is checked against this: SetOptions("Open Map", "Unknown option") is expected to leave the texts "打开地图" and "Unknown option".

That leaves three gaps. The first is that there is no TMP_Dropdown, although the file already imports TMPro and uses TextMeshProUGUI. TextMeshPro dropdowns are a separate component with their own OptionData type, so a hook on the legacy Dropdown setter probably covers nothing on the TMP side. The second is that both dropdown types have AddOptions(List<string>), which builds the OptionData objects inside the component. Text arriving that way never passes through a list the mod constructed itself. The third is that a mod often relabels an existing entry by setting options[i].text directly. That is a plain property write on an OptionData that is already stored in the dropdown, which is a different path again.

I want a TMP dropdown that sits beside the existing components. It gets a public field TmpDrop next to Drop and is created in Awake the same way Drop is: a new GameObject with a RectTransform, then AddComponent<TMP_Dropdown>(). I name the object "CoolModTmpDrop" so it matches the existing "CoolModTmp" and "CoolModDrop". Drop, Label, Tmp and Mesh keep their names and creation order, so ConfigTests and GameTests see the same plugin state they see today.

Next come the methods, all with NoInlining and in the mod's one-line style where they fit. SetTmpOptions mirrors SetOptions but builds TMP_Dropdown.OptionData and assigns TmpDrop.options. AddOptions and AddTmpOptions wrap the arguments in a List<string> and hand it to the component's own AddOptions. RenameOption and RenameTmpOption assign options[index].text on their respective dropdown. I considered a single method with a flag that picks the legacy or TMP dropdown. I rejected it because every other outlet here is one method per API, and a shared method would put both call sites behind one frame, which blurs what a test is aiming at.

The types need care. TMP_Dropdown.OptionData(string) exists, as does Dropdown.OptionData(string), which SetOptions already uses. I spell out List with its full namespace because the file has no using for System.Collections.Generic and SetOptions writes it out the same way. I don't add an import just for this.

Take an example. Today, to put "Open Map" into a TextMeshPro dropdown a test has nothing to call, and Drop is the only dropdown. Afterwards, SetTmpOptions("Open Map", "Unknown option") fills TmpDrop.options with two entries. A test would then expect "打开地图" and "Unknown option", matching the legacy case. Under the same expectation, AddTmpOptions("Open Map") should append an entry reading "打开地图". SetOptions("Pins") followed by RenameOption(0, "Open Map") should leave Drop.options[0].text as "打开地图" once ValheimCN catches direct OptionData writes. Before that, it leaves plain "Open Map".

There are edge cases. AddOptions appends rather than replaces, so a test that calls it after SetOptions sees the earlier entries too. The rename methods index straight into options, so an index past the end throws ArgumentOutOfRangeException from the list. That is fine for a test helper and is no different from what a real mod would hit. A rename changes only the stored OptionData. The caption of either dropdown refreshes only if the component redraws, so the tests should assert on options[i].text and not on a caption.

Nothing else in the file has to change. SetOptions keeps its body and its name. The legacy AddOptions method takes params string[] like SetOptions, which adds no ambiguity because the names differ. The header comment saying each method is one way a mod puts text on screen still holds for the new ones.

@@ -20,6 +20,7 @@
         public TextMeshProUGUI Tmp;
         public TextMesh Mesh;
         public Dropdown Drop;
+        public TMP_Dropdown TmpDrop;
         /// <summary>Drawn with GUILayout.Label and GUI.Button on every OnGUI while set.</summary>
         public string ImguiText;
 
@@ -36,6 +37,7 @@
             Tmp = new GameObject("CoolModTmp", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
             Mesh = new GameObject("CoolModMesh").AddComponent<TextMesh>();
             Drop = new GameObject("CoolModDrop", typeof(RectTransform)).AddComponent<Dropdown>();
+            TmpDrop = new GameObject("CoolModTmpDrop", typeof(RectTransform)).AddComponent<TMP_Dropdown>();
         }
 
         void OnGUI()
@@ -64,6 +66,30 @@
             foreach (string o in options) list.Add(new Dropdown.OptionData(o));
             Drop.options = list;
         }
+
+        /// <summary>Options built inside the Dropdown by its own AddOptions.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddOptions(params string[] options) { Drop.AddOptions(new System.Collections.Generic.List<string>(options)); }
+
+        /// <summary>An option already in the Dropdown, relabelled in place.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RenameOption(int index, string text) { Drop.options[index].text = text; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetTmpOptions(params string[] options)
+        {
+            var list = new System.Collections.Generic.List<TMP_Dropdown.OptionData>();
+            foreach (string o in options) list.Add(new TMP_Dropdown.OptionData(o));
+            TmpDrop.options = list;
+        }
+
+        /// <summary>Options built inside the TMP_Dropdown by its own AddOptions.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddTmpOptions(params string[] options) { TmpDrop.AddOptions(new System.Collections.Generic.List<string>(options)); }
+
+        /// <summary>An option already in the TMP_Dropdown, relabelled in place.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RenameTmpOption(int index, string text) { TmpDrop.options[index].text = text; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowMessage(string text) { MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text); }
